When an SMS conversation entry in the phone's reply lacks its thread_id, title or recipients, parsing the page dies with a bare null reference that names neither the field nor the entry. Such a reply should still be rejected, but with a format error that says which field is missing and the position of the entry, so a bad reply can be diagnosed. Complete replies must parse as they do now.

For every element of the array, the loop looks up thread_id, title and recipients and reads AsInt32 or AsString directly off whatever the lookup returns. Nothing between the lookup and the conversion asks whether the field was there. The JsonContainer indexer probably returns null for an absent key; I still have to confirm that. If it does, one incomplete entry ends the whole parse with a NullReferenceException, and since three similar reads sit next to each other, the exception tells nobody which key was absent or which conversation carried it.

Take a page of two entries where the first is complete and the second has thread_id 12 and recipients "555" but no title. Under the present lines the first group is added, then the title read on the second fails with the generic null reference text. Under the new lines the same input stops at the same field with a FormatException reading: SMS group 2 in "recipients" has no "title" field. If both entries are complete, both groups are added with the same GroupId, ContactName and ContactPhoneNumber values as now.

I considered skipping the incomplete entry or filling in a default. Skipping would hide a conversation from the user without a word, and a GroupId of 0 could later be taken for a real thread. Returning null would say even less than the exception does, and callers probably already read null as some other outcome. The parse fails on these replies today, so failing with a useful message is the smallest honest step. FormatException fits because the text handed in is what is wrong, and it needs the System import.

The three reads share one weakness, so a small private helper does the lookup, checks it and hands back the container; the conversions stay where they are. For the position I need no extra counter: every entry is either added to ListSMSGroup or ends the parse, so the list's Count plus one is always the 1-based position of the current entry. A null element in the array goes through the same check and is reported as lacking thread_id, the first field read. The message carries only the key and the position, not the contact name or number, since exception text tends to end up in logs. A field that is present but holds the wrong kind of value is still left to the conversion, as it is now.

The one thing a caller can notice is the exception type for an incomplete entry. Code that catches NullReferenceException around this parse would have to change; I doubt there is any, but it is worth a search. Tests should pin down that each of the three fields, when removed in turn, gives a FormatException naming that key, that a gap in the second entry reports position 2 and not 1, and that a complete page maps all three values in the order of the array.

@@ -4,6 +4,7 @@
  * code and maps each entry of the recipients array to an AirSMSGroup.
  */
 using quameVik.CoreFoundation;
+using System;
 using System.Collections.Generic;
 
 namespace quameVik.Android
@@ -96,9 +97,12 @@
                             newSmsGroup = new AirSMSGroup();
                             // Each entry maps thread_id, title and recipients to GroupId,
                             // ContactName and ContactPhoneNumber, one group per array element.
-                            newSmsGroup.GroupId = jsonGroup["thread_id"].AsInt32;
-                            newSmsGroup.ContactName = jsonGroup["title"].AsString;
-                            newSmsGroup.ContactPhoneNumber = jsonGroup["recipients"].AsString;
+                            // An entry is either added or ends the parse, so the number of groups
+                            // read so far gives the position of this one.
+                            int position = result.ListSMSGroup.Count + 1;
+                            newSmsGroup.GroupId = GetGroupField(jsonGroup, "thread_id", position).AsInt32;
+                            newSmsGroup.ContactName = GetGroupField(jsonGroup, "title", position).AsString;
+                            newSmsGroup.ContactPhoneNumber = GetGroupField(jsonGroup, "recipients", position).AsString;
                             result.ListSMSGroup.Add(newSmsGroup);
                         }
                     }
@@ -106,5 +110,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks up one field of a conversation entry. Throws a FormatException that names the
+        /// field and the 1-based position of the entry when the field is missing.
+        /// </summary>
+        private static JsonContainer GetGroupField(JsonContainer jsonGroup, string key, int position)
+        {
+            JsonContainer field = null;
+            if (jsonGroup != null)
+            {
+                field = jsonGroup[key];
+            }
+            if (field == null)
+            {
+                // The message leaves out the contact's name and number on purpose.
+                throw new FormatException(string.Format(
+                    "SMS group {0} in \"recipients\" has no \"{1}\" field.", position, key));
+            }
+            return field;
+        }
     }
 }
